A ModelSetting can be turned into XML text by Serialize, but it can only be read back once that text is embedded in an assembly, so a tool holding the text cannot reopen it. Hand-edited documents are also handled badly: a Column without a Property loads silently with a null, and other missing attributes fail without saying where.

We want a setting to be readable straight from its text, rejecting text whose root is not ModelSetting. From text or resource, a Table, Column or Child lacking an attribute should raise an XmlException giving element, attribute and line.

The class writes and reads one XML shape, but the two directions do not meet. Serialize hands back a string, while the only reader takes an Assembly and a resource name, opens the manifest stream and parses it in the same method. The wizard's EDMX helper returns model.Serialize() as its result, so text in this shape does exist outside any assembly. Nothing in this class can turn that text into a ModelSetting again until somebody has compiled it in.

The cause is only that loading and interpreting are fused. After the using block has produced the root element, nothing that follows depends on the assembly: the root attributes, the tables, the columns and the children all come from that XElement. So I split there. The part from new ModelSetting() onward becomes a private FromXml that takes the root, and DeserializeFromResource returns whatever it builds. A new public Deserialize takes the string, parses it and goes through the same method.

I could write the text to a MemoryStream and share a stream-based reader instead, but that brings an encoding into a case that has none. XDocument.Parse works on the string directly. I also prefer not to copy the table loop into a second reader, because the merging of repeated tables and the rule that a later column wins would then have to be kept equal in two places.

Opening the text route makes the second weakness more pressing, since text is what people edit by hand. Today each entry is read with a plain cast of the attribute to string, which gives null when the attribute is absent, and that null goes straight on. Depending on where it lands, it either becomes a stored value or a dictionary key, and neither outcome tells the author which element is wrong.

Take a document whose first line is the ModelSetting root with ModelName="Shop", whose second line is a Table named ORDERS, and whose third line is a Column with Name="ORDERID" and no Property. Under the present lines it loads: ColumnToProperty["ORDERID"] is assigned null and the setting is returned as if it were sound. The trouble surfaces later, probably when a property is looked up by that name, or in Serialize, because an XAttribute cannot carry a null value. With the new lines, the same document raises an XmlException saying that the Column element has no Property attribute, with LineNumber 3.

Now let the Column have Property="OrderId" but no Name. At present the indexer is given a null key, and the dictionary probably answers with an ArgumentNullException about a key, which says nothing about the document. The new reader reports the missing Name attribute and the line instead. The key expression is evaluated before the assigned value, so when both attributes are absent, Name is the one reported. A complete column, ORDERID to OrderId, is stored exactly as before.

I choose XmlException rather than FormatException or a type of our own. XDocument.Parse and XDocument.Load already throw it for text that is not well-formed, so a caller who wants to show a problem to the user needs one catch for both kinds of fault. It also carries LineNumber and LinePosition as properties. Those are only known if the document is loaded with LoadOptions.SetLineInfo, so both routes have to pass that option; without it the numbers would be zero and the main benefit would be lost.

Only absence counts as an error. An attribute that is present but empty casts to "" and is accepted as it is today, since I have no ground to decide that an empty property name is illegal. The four root attributes stay optional as well: a missing one is still stored as "", and I leave those assignments alone. The class summary should state this difference, because the sample it shows does not tell a reader which attributes may be left out.

The root element needs one more decision. If Deserialize is handed some other XML, such as a whole entity model document, there would normally be no Table elements directly under the root and the caller would receive an empty setting with no complaint. I therefore check the root name there and raise the same exception. I do not put that check into FromXml: a resource with a differently named root loads today, and nothing about reading from text justifies breaking it.

The stricter entries do change something for DeserializeFromResource. A resource with a Column lacking Property used to load and is now refused, and a missing Name on a Table changes its exception type. PocoMemberBinderEdmx reads its setting through this method, so it still has to be checked that nothing around that call relies on the old exception. I accept the change because a mapping without its property cannot do its work, and the error now appears where the document is read. A resource that is not found still returns null.

Some comments have to follow the code. The opening description names only the resource reader and says that it builds table entries through GetMapping, the class summary says the mapping is kept as an XML resource, and the summary on Serialize names only one reader. Each becomes incomplete once text is a proper source, so I reword all three, and the summary of DeserializeFromResource gains the new exception.

Tests should first pin the round trip: a setting with root values, two columns and two properties leading to the same child table, passed through Serialize and Deserialize, must give equal mappings. Next come the five required attributes, each left out in turn, checking the exception type, the element and attribute in the message, and the line number. I would add a document with a foreign root, a document with no root attributes that still loads with empty strings, and two Table elements named orders and ORDERS that still end in one mapping.

@@ -1,8 +1,9 @@
 /*
  * Stores the mapping of an entity model to table names, with the assembly path, model name,
  * transaction rowset tree name and POCO type name. DeserializeFromResource reads it from an XML
- * manifest resource, and Serialize writes the same XML shape back. Both DeserializeFromResource
- * and ModelFinder build table entries through GetMapping, which finds or creates the EntityMapping
+ * manifest resource, Deserialize reads it from XML text, and Serialize writes the same XML shape
+ * back. Both readers share FromXml, which rejects entries with a missing attribute. FromXml and
+ * ModelFinder build table entries through GetMapping, which finds or creates the EntityMapping
  * for a table name.
  */
 using System;
@@ -10,12 +11,15 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Xml;
 using System.Xml.Linq;
 
 namespace DalteRia.Toolkit.Remoting.Edmx
 {
     /// <summary>
-    /// The mapping of an entity model to the tables of a rowset tree, kept as an XML resource:
+    /// The mapping of an entity model to the tables of a rowset tree, kept as XML in a resource or
+    /// as plain text. The root attributes may be left out; every attribute of Table, Column and
+    /// Child is required:
     /// &lt;ModelSetting AssemblyFilePath="" ModelName="" TransactionRowsetTreeName="" PocoTypeFullName=""&gt;
     ///   &lt;Table Name="ORDERS"&gt;
     ///     &lt;Column Name="ORDERID" Property="OrderId" /&gt;
@@ -52,7 +56,8 @@
 
         /// <summary>
         /// Reads the setting from the manifest resource of that name (or ending with ".name"); null
-        /// when the assembly has no such resource.
+        /// when the assembly has no such resource. Throws XmlException when a Table, Column or Child
+        /// element lacks one of its attributes.
         /// </summary>
         public static ModelSetting DeserializeFromResource(Assembly assem, string strResName)
         {
@@ -64,12 +69,33 @@
             if (strFound == null)
                 return null;
 
-            XElement root;
             using (Stream stream = assem.GetManifestResourceStream(strFound))
             {
-                root = XDocument.Load(stream).Root;
+                // The line info lets an error name the place of an incomplete entry.
+                return FromXml(XDocument.Load(stream, LoadOptions.SetLineInfo).Root);
             }
+        }
 
+        /// <summary>
+        /// Reads the setting from XML text, such as Serialize returns. Throws XmlException when the
+        /// text is not well-formed, when its root is not ModelSetting, or when a Table, Column or
+        /// Child element lacks one of its attributes.
+        /// </summary>
+        public static ModelSetting Deserialize(string strXml)
+        {
+            XElement root = XDocument.Parse(strXml, LoadOptions.SetLineInfo).Root;
+            // Any other document would read as an empty setting. Resources are not held to the
+            // root name.
+            if (root.Name != "ModelSetting")
+                throw CreateError(root, string.Format("The root element is {0}, not ModelSetting.", root.Name));
+            return FromXml(root);
+        }
+
+        /// <summary>
+        /// Builds the setting from the root element, wherever the document came from.
+        /// </summary>
+        private static ModelSetting FromXml(XElement root)
+        {
             ModelSetting setting = new ModelSetting();
             // A missing attribute casts to null and is stored as "".
             setting.AssemblyFilePath = (string)root.Attribute("AssemblyFilePath") ?? "";
@@ -79,20 +105,42 @@
             foreach (XElement table in root.Elements("Table"))
             {
                 // Repeated Table elements with the same name, in any case, merge into one mapping.
-                EntityMapping map = setting.GetMapping((string)table.Attribute("Name"));
+                EntityMapping map = setting.GetMapping(ReadRequired(table, "Name"));
                 // When a column appears twice, the later Property replaces the earlier one.
                 foreach (XElement column in table.Elements("Column"))
-                    map.ColumnToProperty[(string)column.Attribute("Name")] = (string)column.Attribute("Property");
+                    map.ColumnToProperty[ReadRequired(column, "Name")] = ReadRequired(column, "Property");
                 // AddChildProperty groups properties by child table and skips a property already
                 // listed.
                 foreach (XElement child in table.Elements("Child"))
-                    map.AddChildProperty((string)child.Attribute("Table"), (string)child.Attribute("Property"));
+                    map.AddChildProperty(ReadRequired(child, "Table"), ReadRequired(child, "Property"));
             }
             return setting;
         }
 
         /// <summary>
-        /// The XML DeserializeFromResource reads.
+        /// The value of an attribute that the element must carry. Only a missing attribute is an
+        /// error; an empty value is returned as it is.
+        /// </summary>
+        private static string ReadRequired(XElement element, string strAttribute)
+        {
+            string strValue = (string)element.Attribute(strAttribute);
+            if (strValue == null)
+                throw CreateError(element, string.Format("The {0} element has no {1} attribute.", element.Name, strAttribute));
+            return strValue;
+        }
+
+        /// <summary>
+        /// An error at the element's place in the document, of the type the XML parser itself
+        /// throws, so callers handle both alike.
+        /// </summary>
+        private static XmlException CreateError(XElement element, string strMessage)
+        {
+            IXmlLineInfo info = element;
+            return new XmlException(strMessage, null, info.LineNumber, info.LinePosition);
+        }
+
+        /// <summary>
+        /// The XML that Deserialize and DeserializeFromResource read.
         /// </summary>
         public string Serialize()
         {
